Every clickable entry in the map context menu is described in three separate spots: one creates it, one gives it its picture, name, size and text, and one wires its click to a command. The same size is written out five times. Adding or altering an entry means visiting all of those spots, and a forgotten one leaves an entry that does nothing when clicked. Bring everything that defines an entry together and state the shared parts only once. The menu must look and behave exactly as it does today, including which map each command acts on.

The menu has five clickable entries: CloseMapMenuItem, SaveMapMenuItem, PasteLayerMenuItem, AddLayerMenuItem and PropertiesMenuItem. Each goes through the same three steps today. InitializeComponent creates all of them with a bare constructor at its top, further down it assigns Image, Name, Size and Text to each, and the class constructor then attaches a Click handler that passes a new command to Controller.Execute. The steps are identical in form, and only the values differ.

The cost is that no single place says what an entry is. To learn what Save Map does, I have to match the SaveMapMenuItem block in one method with the SaveMapMenuItem.Click line in another. If somebody introduces a sixth entry and forgets the last step, it compiles, shows its text and does nothing on click. The size, new Size(179, 24), is also repeated in all five blocks, so changing it means five matching changes.

What really varies is four things: the name, the text, the picture and the handler. So I want a small private helper, CreateMenuItem, that takes exactly those four, sets the common size, attaches the handler and returns the finished item. Each entry then becomes one assignment that reads as its full definition. Because the handler is a required parameter, forgetting it is a compile error instead of a dead entry.

I consider a table of entries walked by a loop, but it fits badly. The items live in individual fields, and the separators are named objects set up between the groups, so a table would need a way to write back to the fields and a special row for separators. Five plain assignments keep the fields and the visual grouping, and they are easier to read than a loop with exceptions. I also consider a helper that takes the command and does the Execute call itself, but it would have to take a factory and name the command's type, and the lambdas are already short enough.

The delicate point is when Map and Controller are read. The existing comment says that the handlers read them when the click happens, and that has to survive. Callers create the control with a parameterless constructor, and in at least one case set Map in an object initializer and call SetController afterwards, so both properties are still null while InitializeComponent runs. The helper must therefore receive a lambda that creates the command later, never a ready-made command. I keep the lambdas word for word and move the comment along with them, just above the first entry.

Take a menu created with Map set to a map called trip and a controller supplied afterwards. Today a click on Close Map runs Controller.Execute(new CloseMap(Map)), and since Map is read at that moment the command gets trip. With the new form the handler is attached a little earlier, inside InitializeComponent, but its body still reads Map at the click, so the command again gets trip. If Map is later replaced by another map, the next click uses that one, in both forms.

For the appearance, take Paste Layer. Today the item ends up with Name "PasteLayerMenuItem", Text "Paste Layer", the Paste_16x picture and a size of 179 by 24. Under the new form CreateMenuItem receives the first three as arguments and supplies the size itself, so the four properties hold the same values. I assign them in the same order as before, Image, Name, Size, Text, so there is no need to wonder whether one setter influences another.

Creation also shifts slightly: the five items now come into being after SuspendLayout instead of before it. That is harmless, because a new item belongs to no strip until it is put into one, and nothing between the old and new points uses them. The handlers are attached before the constructor finishes in either case, so no click can arrive without one. The helper needs the EventHandler type, which lives in System, so that namespace has to be imported.

I leave the three separators alone. Each has only a name and a size of 176 by 6, and no handler, so a second helper would save next to nothing. One trade-off deserves mention: the visual designer probably cannot interpret a call to a private helper or a lambda inside InitializeComponent. This method already carries hand-written documentation, so I take it to be maintained by hand, but whether anyone still opens this control in the designer is worth checking.

A test should pin down the wiring more than the looks. With a recording controller and a map assigned after construction, clicking each of the five entries should yield CloseMap, SaveMap, PasteLayer, PromptForLayer and ShowMapProperties respectively, exactly once each, so a handler attached twice would also be caught. A second case should swap the map between two clicks and check that the second command carries the new one. A quick look at the names and texts of the items would guard against swapped string arguments, a mistake the compiler cannot notice here.

@@ -5,6 +5,7 @@
  * cancelled when no map is set. Otherwise Paste Layer is enabled or disabled according to what the
  * clipboard holds.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,14 +37,6 @@
         public MapContextMenuControl()
         {
             InitializeComponent();
-
-            // The handlers read Map and Controller when the click happens, so they act on the map
-            // last passed to Show.
-            CloseMapMenuItem.Click += (s, e) => Controller.Execute(new CloseMap(Map));
-            SaveMapMenuItem.Click += (s, e) => Controller.Execute(new SaveMap(Map));
-            PasteLayerMenuItem.Click += (s, e) => Controller.Execute(new PasteLayer(Map));
-            AddLayerMenuItem.Click += (s, e) => Controller.Execute(new PromptForLayer(Map));
-            PropertiesMenuItem.Click += (s, e) => Controller.Execute(new ShowMapProperties(Map));
         }
 
         #endregion
@@ -106,47 +99,34 @@
         /// </summary>
         private void InitializeComponent()
         {
-            CloseMapMenuItem = new ToolStripMenuItem();
-            SaveMapMenuItem = new ToolStripMenuItem();
             toolStripSeparator1 = new ToolStripSeparator();
-            PasteLayerMenuItem = new ToolStripMenuItem();
-            AddLayerMenuItem = new ToolStripMenuItem();
             toolStripSeparator2 = new ToolStripSeparator();
-            PropertiesMenuItem = new ToolStripMenuItem();
             toolStripSeparator3 = new ToolStripSeparator();
             LabelTextBox = new ToolStripTextBox();
             SuspendLayout();
 
-            CloseMapMenuItem.Image = Properties.Resources.Delete_16x;
-            CloseMapMenuItem.Name = "CloseMapMenuItem";
-            CloseMapMenuItem.Size = new Size(179, 24);
-            CloseMapMenuItem.Text = "Close Map";
+            // The handlers read Map and Controller when the click happens, so they act on the map
+            // last passed to Show.
+            CloseMapMenuItem = CreateMenuItem("CloseMapMenuItem", "Close Map",
+                Properties.Resources.Delete_16x, (s, e) => Controller.Execute(new CloseMap(Map)));
 
-            SaveMapMenuItem.Image = Properties.Resources.SaveAs_32x;
-            SaveMapMenuItem.Name = "SaveMapMenuItem";
-            SaveMapMenuItem.Size = new Size(179, 24);
-            SaveMapMenuItem.Text = "Save Map";
+            SaveMapMenuItem = CreateMenuItem("SaveMapMenuItem", "Save Map",
+                Properties.Resources.SaveAs_32x, (s, e) => Controller.Execute(new SaveMap(Map)));
 
             toolStripSeparator1.Name = "toolStripSeparator1";
             toolStripSeparator1.Size = new Size(176, 6);
 
-            PasteLayerMenuItem.Image = Properties.Resources.Paste_16x;
-            PasteLayerMenuItem.Name = "PasteLayerMenuItem";
-            PasteLayerMenuItem.Size = new Size(179, 24);
-            PasteLayerMenuItem.Text = "Paste Layer";
+            PasteLayerMenuItem = CreateMenuItem("PasteLayerMenuItem", "Paste Layer",
+                Properties.Resources.Paste_16x, (s, e) => Controller.Execute(new PasteLayer(Map)));
 
-            AddLayerMenuItem.Image = Properties.Resources.LayerAdd_16x;
-            AddLayerMenuItem.Name = "AddLayerMenuItem";
-            AddLayerMenuItem.Size = new Size(179, 24);
-            AddLayerMenuItem.Text = "Add Layer";
+            AddLayerMenuItem = CreateMenuItem("AddLayerMenuItem", "Add Layer",
+                Properties.Resources.LayerAdd_16x, (s, e) => Controller.Execute(new PromptForLayer(Map)));
 
             toolStripSeparator2.Name = "toolStripSeparator2";
             toolStripSeparator2.Size = new Size(176, 6);
 
-            PropertiesMenuItem.Image = Properties.Resources.MapProperties_16x;
-            PropertiesMenuItem.Name = "PropertiesMenuItem";
-            PropertiesMenuItem.Size = new Size(179, 24);
-            PropertiesMenuItem.Text = "Map Properties";
+            PropertiesMenuItem = CreateMenuItem("PropertiesMenuItem", "Map Properties",
+                Properties.Resources.MapProperties_16x, (s, e) => Controller.Execute(new ShowMapProperties(Map)));
 
             toolStripSeparator3.Name = "toolStripSeparator3";
             toolStripSeparator3.Size = new Size(176, 6);
@@ -176,6 +156,24 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Builds one clickable item. Every item gets the same size, and its click handler is
+        /// attached here, so a call states all that sets one item apart from the others.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(string name, string text, Image image,
+            EventHandler onClick)
+        {
+            var item = new ToolStripMenuItem
+            {
+                Image = image,
+                Name = name,
+                Size = new Size(179, 24),
+                Text = text
+            };
+            item.Click += onClick;
+            return item;
+        }
+
         #endregion
     }
 }
